Once the pool reaches its limit it turns every new object away, even when the room is held by objects Unity has already destroyed, or by kinds nobody has asked for in a long time. Destroyed objects should never be the reason a push is refused. Whoever creates a pool should also be able to choose that a full one gives up live objects of the kind used longest ago to take the newcomer. A dropped object must be told just as a rejected one is. Pools created as they are today must keep refusing when full of live objects.

The limit is enforced in `CanPush`, which asks for `_count < _maxCount` and knows nothing about what the counted entries are. `Push` goes through the same test, so when the two numbers meet, the newcomer gets `FailedPush` and the caller gets false. Nothing on that path ever tries to lower `_count`.

That leads to two kinds of wasted room. The first is destroyed objects. The header says it outright: dead entries are uncounted only when a `Pop` passes them, or on `Clear`. `Pop` by key looks at a single key's list, so the dead entries of a key nobody requests any more keep their room indefinitely. A scene change probably produces exactly this, since it can destroy many pooled objects at once.

The second is live objects of a kind that has gone out of use. They are perfectly good, but if they fill the pool, objects in current use are rejected each time they come back, and the pool stops doing anything useful for them. The only remedy today is `Clear`, which throws away everything.

The two deserve different treatment. Refusing a live object because of a destroyed one has no defenders, so I fix that for every pool. Giving up live objects is a policy. The existing owner constructs the pool with a single maximum count, and it should go on getting refusals when that many live objects are held. So eviction becomes a choice made through a second constructor, and the present constructor chains to it with false.

For the destroyed entries I sweep only when the count has reached the limit. Sweeping on every push would pay for something that matters only at the limit, and a pool with spare room loses nothing by carrying a few dead entries. `HasRoom` runs `RemoveAll` over each list, subtracts what went from `_count`, and then compares again. I leave emptied lists in the dictionary, because removing keys could break an enumeration of `_pool` that is in progress.

The order of tests inside `CanPush` matters once a sweep can happen there. Suppose the item offered is itself destroyed and already pooled. If the sweep ran first, it would forget that entry, the duplicate check would then find nothing, and the same dead object would be let back in. So the duplicate check goes first. A destroyed item that is not pooled is still accepted when there is room, as it is now; I leave that alone.

This has a price. Today a full pool refuses after one integer comparison, whereas afterwards a refusal costs the duplicate scan plus a liveness sweep. Both are linear in the pool size, the same order as the scan an accepted push already pays for. I accept that and state it in the comment on `CanPush`, so nobody assumes a full pool is the cheap case.

To choose what to give up, I considered taking from the longest list, which needs no extra state. But the longest list may well belong to the busiest kind, so that rule would punish the objects most worth keeping. What I want to know is which key has gone unused longest, so I keep `_keysByUse`, a plain list ordered from stalest to freshest. Moving a key to the back is linear in the number of keys, which should be small next to the number of objects.

A push counts as use, and so does a request by key, even one that finds nothing suitable: asking shows that the kind is still wanted. The `Pop` that takes a comparer counts only for the key that supplied the result, since it tries lists without anyone having named them. It therefore has to walk the dictionary's entries rather than its values, which visits the lists in the same order. `Contains` stays a pure question and does not refresh a key.

`Touch` moves a key only if it is already in the list, and `Push` registers a key at the moment it creates that key's list. This guards against a `Create` callback that clears the pool during a comparer `Pop`: the later `Touch` then does nothing, instead of recording a key with no list behind it. `Clear` has to empty the order together with the dictionary for the same reason.

Take a limit of 2, with two objects pooled under A and both destroyed, and push b1 under B. Now `_count < _maxCount` is 2 < 2, so b1 receives `FailedPush` and the result is false. Afterwards the sweep brings `_count` to 0, b1 receives `BeforePush`, the result is true and the count ends at 1. That holds for either constructor.

Take a limit of 3 with eviction on, and push a1 and a2 under A, then b1 under B, all alive. Pushing b2 under B is refused under the present rule. Under the new one A is the stalest key, so its oldest object, a1, leaves and gets `FailedPush`, and b2 goes in with the count still 3. If a1 had been popped by key and pushed back before b2 arrived, B would be the stalest and b1 would go instead. When the newcomer's own key is the stalest, its oldest object is swapped for the new one, which costs one object, just as a refusal does.

`CanPush` must agree with `Push`, because the owner asks it first and pushes only on a yes. With eviction on it therefore answers true for a full pool that holds at least one object, yet evicts nothing itself; only `Push` does that. A limit of zero still refuses, as there is nothing to give up. An evicted object hears `FailedPush` after having heard `BeforePush` earlier, a sequence that cannot arise from a single push today, so the implementations still have to be checked for coping with it before any owner turns eviction on.

Tests should pin down that a pool full of destroyed objects accepts a push, that the one-argument constructor still refuses when full of live ones, and that a destroyed duplicate is refused at the limit. With eviction on, they should check which object leaves before and after a `Pop` by key, that it gets `FailedPush` exactly once, that `CanPush` alone drops no live object, and that a pool cleared and refilled evicts correctly.

@@ -1,9 +1,10 @@
 /*
- * Keeps reusable objects in one list per key, with _count holding the total across all lists so
- * Push can refuse once maxCount is reached. Every Pop overload ends in the private list scan. That
- * scan removes the first live item of the requested type, lowers _count and calls Create on it.
- * Dead entries it passes are also removed and uncounted, so destroyed objects free room only
- * during a Pop or on Clear.
+ * Keeps reusable objects in one list per key, with _count holding the total across all lists.
+ * Once maxCount is reached, dead entries are swept from every list. If that frees nothing, Push
+ * refuses or, in a pool built to evict, gives up the oldest object of the key used longest ago.
+ * Every Pop overload ends in the private list scan. That scan removes the first live item of the
+ * requested type, lowers _count and calls Create on it. Dead entries it passes are also removed
+ * and uncounted.
  */
 using System.Collections.Generic;
 
@@ -17,20 +18,34 @@
     public delegate bool Compare<T>(T item);
 
     private readonly int _maxCount;
+    private readonly bool _evictStale;
     private readonly Dictionary<TKey, List<TValue>> _pool = new Dictionary<TKey, List<TValue>>();
+    // Every key that has a list in _pool, the one used longest ago first.
+    private readonly List<TKey> _keysByUse = new List<TKey>();
     private int _count;
 
-    public PoolManager(int maxCount)
+    public PoolManager(int maxCount) : this(maxCount, false)
+    {
+    }
+
+    /// <summary>
+    /// With evictStale set, a full pool takes a new object by dropping the oldest one of the key
+    /// that was pushed to or popped from longest ago. The dropped object is told FailedPush.
+    /// </summary>
+    public PoolManager(int maxCount, bool evictStale)
     {
         _maxCount = maxCount;
-    }
-
-    /// <summary>
-    /// The duplicate check scans every key's list, so it costs time linear in the pool size.
+        _evictStale = evictStale;
+    }
+
+    /// <summary>
+    /// The duplicate check scans every key's list, so it costs time linear in the pool size. A
+    /// full pool is scanned once more for destroyed objects. No live object is evicted here.
     /// </summary>
     public bool CanPush(TValue item)
     {
-        return item != null && _count < _maxCount && !IsPooled(item);
+        // Duplicates are ruled out first, as the sweep in HasRoom would forget a destroyed one.
+        return item != null && !IsPooled(item) && (HasRoom() || (_evictStale && _count > 0));
     }
 
     public bool Push(TKey key, TValue item)
@@ -42,13 +57,18 @@
             return false;
         }
 
+        // CanPush has swept a full pool already, so only live objects are left to give up.
+        if (_count >= _maxCount) EvictStalest();
+
         item.BeforePush();
         List<TValue> items;
         if (!_pool.TryGetValue(key, out items))
         {
             items = new List<TValue>();
             _pool.Add(key, items);
-        }
+            _keysByUse.Add(key);
+        }
+        Touch(key);
         items.Add(item);
         _count++;
         return true;
@@ -57,7 +77,11 @@
     public T Pop<T>(TKey key) where T : TValue
     {
         List<TValue> items;
-        return _pool.TryGetValue(key, out items) ? Pop<T>(items, item => true) : default(T);
+        if (!_pool.TryGetValue(key, out items)) return default(T);
+
+        // A request that finds nothing counts as use too: the key is still wanted.
+        Touch(key);
+        return Pop<T>(items, item => true);
     }
 
     public T Pop<T>() where T : TValue
@@ -71,10 +95,13 @@
     /// </summary>
     public T Pop<T>(Compare<T> comparer) where T : TValue
     {
-        foreach (List<TValue> items in _pool.Values)
-        {
-            T item = Pop<T>(items, comparer);
-            if (item != null) return item;
+        foreach (KeyValuePair<TKey, List<TValue>> entry in _pool)
+        {
+            T item = Pop<T>(entry.Value, comparer);
+            if (item == null) continue;
+
+            Touch(entry.Key);
+            return item;
         }
         return default(T);
     }
@@ -90,6 +117,7 @@
     {
         // Pooled objects are dropped without any callback.
         _pool.Clear();
+        _keysByUse.Clear();
         _count = 0;
     }
 
@@ -116,6 +144,46 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Sweeps dead entries out of every list, but only when the pool is full.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (_count >= _maxCount)
+        {
+            // Emptied lists stay, so the dictionary itself is not changed here.
+            foreach (List<TValue> items in _pool.Values)
+            {
+                _count -= items.RemoveAll(item => !IsAlive(item));
+            }
+        }
+        return _count < _maxCount;
+    }
+
+    private void EvictStalest()
+    {
+        foreach (TKey key in _keysByUse)
+        {
+            List<TValue> items = _pool[key];
+            if (items.Count == 0) continue;
+
+            // Push appends, so the first item has been pooled longest.
+            TValue item = items[0];
+            items.RemoveAt(0);
+            _count--;
+            item.FailedPush();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Marks the key as the one used last. A key without a list is ignored.
+    /// </summary>
+    private void Touch(TKey key)
+    {
+        if (_keysByUse.Remove(key)) _keysByUse.Add(key);
+    }
+
     private bool IsPooled(TValue item)
     {
         foreach (List<TValue> items in _pool.Values)
